The rule for entering free-spin mode at the end of a spin is written out twice, once after the win display and once after the scatter display. The two can drift apart unnoticed. Keep the rule in one place, with both endings behaving exactly as today.

Both spinEndInterval and showScatterInterval close with the same step. They test whether remainFreeSpinCnt is above zero and bReSpin_Count is zero or less, set _espin to FreeSpin if so, and then call onSpinEnd on the manager. The two copies differ only in spacing and brace placement, and only the first has a comment explaining the order. That order matters: the mode is set before the manager hears that the spin is over, and someone adjusting one ending could easily miss the other.

I move the shared step into one private method, finishSpin, and let both coroutines call it last. A plain void method is enough, because neither copy yields between the test and the callback. Making it a coroutine would add a second thing to start and stop for no gain. I could also have one ending start the other, but each has its own display work and waits before this point, so only the tail is really common. The existing explanation moves to the summary of the new method, where it covers both callers.

The results stay the same. With remainFreeSpinCnt at 3 and bReSpin_Count at 0, both endings set FreeSpin and then call onSpinEnd today, and finishSpin does the same. With 3 and 1, the respin is still pending, so _espin keeps its value and only onSpinEnd runs. With 0 and 0 the mode is also left alone. The callback fires once in every case, in the same frame as before, since the call is direct.

The manager starts the scatter ending through showScatter, and that entry point keeps its signature. Any other spot that ends a spin under a different condition should not be pointed at finishSpin without checking its rule first, so I leave such code as it is. A test should pin the three count combinations above for both endings, and also that _espin already reads FreeSpin when onSpinEnd is entered in the first case.

@@ -498,14 +498,7 @@
 			yield return new WaitForSeconds(1.25f);
 		}
 
-		// Free-spin mode is entered when free spins remain and no respin is pending, before the
-		// manager is told the spin ended.
-		if(vsManager.remainFreeSpinCnt>0 && vsManager.bReSpin_Count<=0)
-		{
-			vsManager._espin = VegasSlotManager.eSpin.FreeSpin;
-		}
-
-		vsManager.onSpinEnd();
+		finishSpin();
 	}
 
 	public void showScatter(){
@@ -522,6 +515,14 @@
 			yield return new WaitForSeconds(1.25f);
 		}
 
+		finishSpin();
+	}
+
+	/// <summary>
+	/// Last step of the win and scatter displays. Free-spin mode is entered when free spins remain
+	/// and no respin is pending, before the manager is told the spin ended.
+	/// </summary>
+	void finishSpin(){
 		if(vsManager.remainFreeSpinCnt > 0 && vsManager.bReSpin_Count<=0){
 			vsManager._espin = VegasSlotManager.eSpin.FreeSpin;
 		}
